The profile model judges an outline only by the points where its curves meet. A round outline whose arcs bulge past those points is therefore not split at its real left and right extremes, and its bottom and top curves can be mixed up. An arch standing on the bottom level with both feet is not reported as a door notch. Curved outlines should be read by their true course. It is fine if an arc that reaches the extreme comes back in the model as two pieces, but the returned outline must stay uncut. Straight outlines must give the same results as today.

The model is built from `starts`, the start point of every curve in the loop. `minU` and `maxU` are the smallest and largest projections of those points on `leftToRight`, and the loop's direction comes from `GetDoubleSignedArea(starts, leftToRight, bottomToTop) > 0`. For a polygon that is exact, because the corners are the whole shape. For an outline with arcs it replaces every arc by its chord, and both answers can then be wrong.

The plainest case is a circle of radius 1 around the origin, made of two half arcs that meet at (0, 1) and (0, -1) and run counterclockwise. Both start points project to 0, so `minU` and `maxU` are both 0 although the shape reaches from -1 to 1. The signed area over two points is 0, so `isCounterClockwise` is false for a loop that is counterclockwise. With no distinct extreme to split at, both arcs probably end up in one list and the other list stays empty.

The summary already promises something better: the outline is split at its leftmost and rightmost extent, and where no vertical line lies there it is split at the extreme point. On a bulging arc that point lies inside the curve, so splitting there means cutting the curve. The result I want for the circle is four quarter arcs, two in the bottom and two in the top, with extents -1 and 1.

I do the cutting before anything else looks at the curves. `CutAtFarthestPoint` takes the loop and a direction and gives back a list that has a corner at the farthest point. Calling it once with `leftToRight.Negate()` and once with `leftToRight` handles both extremes, including a single arc that holds both, since the second call works on the pieces of the first. After that `starts`, `minU` and `maxU` are right without any change of their own, and the later steps can go on working from corners.

The alternative is to leave the arcs whole and only widen `minU` and `maxU`. That fixes the numbers but leaves no corner at the extreme, so an arc passing through it would still have to go entirely to the bottom or entirely to the top. Another option is to replace arcs by short lines, but callers would then receive many segments where the face has one arc. One cut per extreme is the smallest change to the geometry that makes the split possible.

To find the extreme I do not want a formula for circular arcs alone, because ellipses and splines can bound a face too. `FarthestParameter` looks at the curve in 32 equal parameter steps, takes the best one and narrows the interval around it by thirds. Near an extreme the projection hardly changes with the parameter, so the reach it finds is far more exact than `Tolerance` needs. A spline with a bump narrower than a step could be missed, which I accept for building outlines.

A curve is only cut if it reaches more than `Tolerance` beyond every corner, so an arc that merely ends at the extent stays whole. There is a second guard: when the cut would lie closer than `MinPieceLength`, 1/256 of a foot, to an end of the curve, nothing is cut. Revit does not accept very short curves. The guard also helps an arch that meets a vertical side not quite tangentially. With a radius of 1.5 and an overshoot of 0.000002, the extreme lies about 0.0024 from the end, so the outline keeps its corners and the side remains on the extent.

If an arc truly bulges past a vertical line, that line no longer lies on the extent. By the summary's own wording it then stops being a side curve, and the split happens on the arc. That is a visible difference for such shapes, and I think it is the correct reading of the rule. Outlines made only of lines never enter the search, because lines are skipped and the list comes back with the same curves in the same order.

The direction of the loop needs its own correction. Cutting at the extremes would already give the circle more corners, but a shape with a deep arc elsewhere can still have a corner polygon that turns the wrong way. I therefore feed `GetDoubleSignedArea` the points from `PointsAlong`, which gives just the start for a line and 32 points for any other curve. For straight outlines that is exactly the `starts` list. For the circle it is 128 points with a doubled area of about 6.28, so `isCounterClockwise` becomes true.

The door loops have the same blind spot. A notch is opened only when a curve starts on the level and does not end on it. Take a sheet from 0 to 8 with a half-round arch of radius 1.5 from (2.5, 0) to (5.5, 0). Its bottom is a line, the arc and another line, and every end point is at height 0. The condition is never met and no loop comes back, although the arc plainly leaves the level and returns to it.

I replace that test with `RisesFromLevel`, which is true when the end is off the level, as now, or when any point along the curve is above it. The arc's midpoint is at height 1.5, so the notch opens, and since the same curve ends on the level it can be closed in the same pass with a line from (5.5, 0) back to (2.5, 0). I ask for points above the level and not merely off it, because an arc sagging below the level is a rounded bottom and no opening. A line contributes only its start, which is on the level, so lines behave as before. A bottom that is one single arch from side to side also becomes a loop, which matches how a squared opening that leaves and regains the level is treated.

What callers notice is limited to curved shapes. The model may hold two pieces where the face has one arc, and those pieces are new curves made from a clone, so the face's own curves are not altered. The overload with `out profile` still returns the outline as the face gives it, and I say so in its summary. OpeningInLayerCalculator uses that overload, and whether it matches model curves against the outline by identity still has to be checked. The sheathing and opening code that asks for door loops receives additional loops for arched cuts, which is the purpose.

The API calls involved are ordinary members of Revit's `Curve`: `Evaluate` with a normalized parameter, `ComputeRawParameter` to translate the cut, `GetEndParameter`, `Clone` and `MakeBound`. Each piece keeps the direction of the curve it comes from, so what the summary says about directions with and without `orientCurves` remains true. The cost is some hundred evaluations per curved edge and nothing worth mentioning for straight ones.

Tests need Revit's geometry to run. They should pin the circle in both loop directions with two bottom and two top pieces each, the same circle with joints at (-1, 0) and (1, 0), where nothing is cut but the signed area over corners is also 0, and the arched sheet with exactly one loop of two curves. A rectangle with a squared door should return the very same curve objects as its input when `orientCurves` is off. A sagging bottom arc should yield no loop, and an arch tangent to its vertical sides should leave both sides in place.

@@ -15,8 +15,22 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
+        /// The shortest piece, in feet, that a curve is cut into; Revit does not accept curves that
+        /// are much shorter.
+        /// </summary>
+        private const double MinPieceLength = 1.0 / 256;
+
+        /// <summary>The number of equal parameter steps in which a curve that is not a line is followed.</summary>
+        private const int CurveSteps = 32;
+
+        /// <summary>How often the interval around a curve's farthest step is narrowed by a third.</summary>
+        private const int NarrowingSteps = 40;
+
+        /// <summary>
         /// The outline is split at its leftmost and rightmost extent: a vertical line lying on that
         /// extent is a side curve; where there is none, the outline is split at the extreme point.
+        /// When that point lies inside an arc or another bulging curve, the curve is cut in two there
+        /// and the model holds both pieces in its place.
         /// Of the curves between the two sides, those that the loop passes along its bottom are bottom
         /// curves, the others top curves. Bottom and top curves are ordered from left to right, side
         /// curves from bottom to top. With <paramref name="orientCurves"/> each curve is also turned
@@ -27,7 +41,10 @@
             return GetFaceProfileModel(BaseProfileManager.CalculateProfileFromFace(face), leftToRight, bottomToTop, orientCurves);
         }
 
-        /// <summary>As the face's model; the face's outline is also given back.</summary>
+        /// <summary>
+        /// As the face's model; the face's outline is also given back, with its curves whole even where
+        /// the model holds two pieces of one.
+        /// </summary>
         public static ProfileCurveModel GetFaceProfileModel(PlanarFace face, XYZ leftToRight, XYZ bottomToTop, out CurveArray profile, bool orientCurves = false)
         {
             profile = BaseProfileManager.CalculateProfileFromFace(face);
@@ -37,7 +54,9 @@
         /// <summary>The model of a closed outline given as its curves in loop order; see the face's model.</summary>
         public static ProfileCurveModel GetFaceProfileModel(CurveArray profile, XYZ leftToRight, XYZ bottomToTop, bool orientCurves = false)
         {
-            var curves = profile.ToList();
+            // With a corner at each extreme, the rest can work from the corners alone.
+            var curves = CutAtFarthestPoint(profile.ToList(), leftToRight.Negate());
+            curves = CutAtFarthestPoint(curves, leftToRight);
             var count = curves.Count;
             var starts = curves.Select(c => c.GetEndPoint(0)).ToList();
             var minU = starts.Min(p => p.DotProduct(leftToRight));
@@ -89,7 +108,9 @@
 
             // A counterclockwise loop (seen with left-to-right as X and bottom-to-top as Y) runs
             // rightwards along its bottom and leftwards along its top; a clockwise loop the other way.
-            var isCounterClockwise = GetDoubleSignedArea(starts, leftToRight, bottomToTop) > 0;
+            // Curves count with their course, as the corners alone may enclose nothing or turn the other way.
+            var outlinePoints = curves.SelectMany(c => PointsAlong(c)).ToList();
+            var isCounterClockwise = GetDoubleSignedArea(outlinePoints, leftToRight, bottomToTop) > 0;
             var bottomRuns = new List<List<Curve>>();
             var topRuns = new List<List<Curve>>();
             foreach (var r in runs)
@@ -118,7 +139,11 @@
             if (bottomToTop == null || bottom == null || bottom.Count == 0)
                 return loops;
             var level = bottom.Min(c => LowestOf(c, bottomToTop));
-            bool OnLevel(XYZ p) => System.Math.Abs(p.DotProduct(bottomToTop) - level) < Tolerance;
+            double HeightOf(XYZ p) => p.DotProduct(bottomToTop) - level;
+            bool OnLevel(XYZ p) => System.Math.Abs(HeightOf(p)) < Tolerance;
+            // An arch can stand on the level with both ends and still leave it in between; a curve that
+            // sags below the level opens nothing.
+            bool RisesFromLevel(Curve c) => !OnLevel(c.GetEndPoint(1)) || PointsAlong(c).Any(p => HeightOf(p) > Tolerance);
             // The curves are turned to run one after another, whichever way they run on the face.
             var chain = new List<Curve>();
             for (int i = 0; i < bottom.Count; i++)
@@ -134,7 +159,7 @@
             foreach (var curve in chain)
             {
                 XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
-                if (notch == null && OnLevel(start) && !OnLevel(end))
+                if (notch == null && OnLevel(start) && RisesFromLevel(curve))
                     notch = new List<Curve>();
                 if (notch == null)
                     continue;
@@ -153,6 +178,92 @@
             return loops;
         }
 
+        /// <summary>
+        /// The outline with a corner at its farthest point along the direction. Where a curve bulges
+        /// beyond every corner, the curve that reaches farthest is cut in two at that point. Where none
+        /// does, or where a piece would get too short, the curves are given back as they are.
+        /// </summary>
+        private static List<Curve> CutAtFarthestPoint(IEnumerable<Curve> outline, XYZ direction)
+        {
+            var curves = outline.ToList();
+            var farthest = curves.Max(c => c.GetEndPoint(0).DotProduct(direction)) + Tolerance;
+            var index = -1;
+            double parameter = 0;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] is Line)
+                    continue;
+                var candidate = FarthestParameter(curves[i], direction);
+                var reach = curves[i].Evaluate(candidate, true).DotProduct(direction);
+                if (reach <= farthest)
+                    continue;
+                farthest = reach;
+                index = i;
+                parameter = candidate;
+            }
+            if (index < 0)
+                return curves;
+
+            var curve = curves[index];
+            if (Distance(curve.Evaluate(parameter, true), curve) < MinPieceLength)
+                return curves;
+            var cut = curve.ComputeRawParameter(parameter);
+            curves[index] = PieceOf(curve, curve.GetEndParameter(0), cut);
+            curves.Insert(index + 1, PieceOf(curve, cut, curve.GetEndParameter(1)));
+            return curves;
+        }
+
+        /// <summary>The normalized parameter at which the curve reaches farthest along the direction.</summary>
+        private static double FarthestParameter(Curve curve, XYZ direction)
+        {
+            double Reach(double t) => curve.Evaluate(t, true).DotProduct(direction);
+
+            var best = 0;
+            var bestReach = Reach(0);
+            for (int k = 1; k <= CurveSteps; k++)
+            {
+                var reach = Reach(k / (double)CurveSteps);
+                if (reach <= bestReach)
+                    continue;
+                best = k;
+                bestReach = reach;
+            }
+
+            // The farthest point lies between the neighbours of the best step.
+            var low = System.Math.Max(best - 1, 0) / (double)CurveSteps;
+            var high = System.Math.Min(best + 1, CurveSteps) / (double)CurveSteps;
+            for (int k = 0; k < NarrowingSteps; k++)
+            {
+                var third = (high - low) / 3;
+                if (Reach(low + third) < Reach(high - third))
+                    low += third;
+                else
+                    high -= third;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>The part of the curve between two raw parameters; the curve itself is left alone.</summary>
+        private static Curve PieceOf(Curve curve, double from, double to)
+        {
+            var piece = curve.Clone();
+            piece.MakeBound(from, to);
+            return piece;
+        }
+
+        /// <summary>
+        /// Points that follow the curve from its start, without its end, so that the points of a loop's
+        /// curves join up without repeats. A line needs its start only.
+        /// </summary>
+        private static IEnumerable<XYZ> PointsAlong(Curve curve)
+        {
+            yield return curve.GetEndPoint(0);
+            if (curve is Line)
+                yield break;
+            for (int k = 1; k < CurveSteps; k++)
+                yield return curve.Evaluate(k / (double)CurveSteps, true);
+        }
+
         private static double Distance(XYZ point, Curve curve)
         {
             return System.Math.Min(point.DistanceTo(curve.GetEndPoint(0)), point.DistanceTo(curve.GetEndPoint(1)));
